The advert on the draw screen replays the moment it reaches its last frame and never stops for as long as it is live, so a short animation nags at the player and there is no way to calm it. Designers should be able to set, per advert object in the inspector, how long the advert rests on its last frame between plays and how many times it plays before it stays there. Requesting an advert that has finished its plays should run it again. With nothing set, adverts must loop exactly as today.

The loop lives entirely in Update. While _advertSSA is set, it compares FrameNoNow with FrameNoEnd on the cached root and calls AnimationPlay as soon as the first is at or past the second. There is no other condition, so the gap between two plays is whatever one Update takes, and the number of plays is unbounded until DestroyAdvert clears the reference.

That is fine for a long, quiet animation and tiresome for a short one. The only ways to change it today are to bake a pause into the animation itself or to destroy the advert, and the second takes away the picture as well. What is missing is a hold on the last frame and an upper bound on plays, and both belong at the single point where the replay is decided.

I put the two settings in serialized fields, _loopWait in seconds and _loopMax as a number of plays. The component already takes _webView from the inspector in the same way, so this is where someone laying out the screen would look. The alternative is more arguments on SetAdvertStart, but it already has a form with three arguments and one with four, and pacing is a matter of presentation rather than of which resource to load. The price is that the setting belongs to the object and not to the resource, so every advert shown there shares it.

Zero is the default for both and means no wait and no limit. An advert object saved before the fields exist should pick up those initialisers, so nothing needs touching in existing scenes. A negative limit also counts as unlimited, because the limit applies only when _loopMax is above zero, and a negative wait is already used up on arrival, so it behaves like zero.

The awkward part is counting. Update sees the end frame on every pass while the advert rests, so adding one each time would burn through the limit in a few frames. I therefore need to know whether the arrival at the end has already been handled. _endReached is set on the first pass at the end, when the play is counted and the wait loaded, and it is cleared only when Update sees the frame below the end again.

Clearing it there, and not right after AnimationPlay, is deliberate. I am not certain that FrameNoNow drops in the very same moment AnimationPlay is called. If it lags by an Update, the present code simply calls AnimationPlay again. With the flag still set, the new code does the same, since the wait is already at or below zero, and it does not count a play that never happened.

Take an end frame of 59 with both settings at zero. Today, when FrameNoNow is 59, AnimationPlay is called in that Update. With the new code the same Update counts one play, loads a wait of 0, finds no limit, and CheckReplay returns true because 0 is not above zero. AnimationPlay is called in that same Update, so the default loop gains no extra frame of delay.

Now take the same animation with _loopWait at 2 and _loopMax at 3. Today there is nowhere to put those values and the advert restarts at once, for ever. With the new code the first arrival at 59 counts one play and returns false with 2 seconds to go. If each later Update takes half a second, for the sake of easy numbers, the fourth brings the wait to 0 and the second play starts. The third arrival makes the count 3, IsLoopEnd becomes true, and the advert stays on frame 59.

A finished advert raises a question that could not come up before. When SetAdvertStart is called with the name of the live advert, it keeps the instance and only sets OffsetDrawQueue. RenrarexUnderBtnInfo asks for "SEF_introduction_pvp" in one call and for a campaign resource with "SEF_introduction_e" as its fallback in another, so asking again for something already live is probably normal when the player moves about the screen. Leaving such an advert frozen would look broken, so both keep branches now also give a finished one a fresh set of plays.

RestartLoop acts only when the limit has been used up. A repeated request during a play or a rest changes nothing beyond the draw offset, so it cannot cut a rest short or extend the count. It does not call AnimationPlay itself. It zeroes the count and the wait and leaves _endReached set, and the next Update finds the advert at its end with nothing left to wait for and plays it through the usual path. If some caller repeats its request every frame, the limit would be undone each time; I think that is unlikely, but it is worth checking before a limit is set on a given screen.

DestroyAdvert has to forget the pacing along with the instance. Otherwise an advert that replaces a finished one would inherit a full count and stop after its first play, or inherit a set _endReached and miss a count. Resetting next to the line that clears _advertSSA keeps the two together, and it also serves the swap to another name, since that path goes through DestroyAdvert first.

Two limits of the approach are worth knowing. An advert whose first frame is also its last is never seen below the end, so it is counted only once; a still picture looks the same either way. And the rest relies on the animation standing at its end frame until AnimationPlay is called. The existing replay suggests that it does, but a prefab set to repeat by itself would run through the rest and ignore the limit, so that setting has to be checked on the real prefabs.

The wait counts down with Time.deltaTime, so it stands still if the game's time scale is zero. That seems right for something decorative: a paused game should not use up the rest in the background. The comments that describe the loop as unconditional, at the top of the file and in Update, have to follow, and so does the one saying a matching name only updates the draw offset.

A test should pin the default first: at the end frame with both settings at zero, AnimationPlay is called in that very Update, however many times the end is reached. Then it should pin a rest of 2 seconds giving no replay before the time is up, a limit of 3 giving exactly three plays including the first, a repeated request after the third starting another three, a repeated request during a rest not shortening it, and a replacement advert starting from a count of zero.

@@ -2,7 +2,8 @@
  * Shows an animated advert on the draw screen and opens an in-game web page when it is tapped.
  * SetAdvertStart loads the advert prefab from a ResourceCache, builds it through
  * SojournSSA.Factory as a child of this object and caches its root and draw view; Update restarts
- * the animation at its end frame, so it loops until DestroyAdvert clears it. A tap runs
+ * the animation at its end frame, after resting _loopWait seconds and for at most _loopMax plays
+ * (zero means no rest and no limit), until DestroyAdvert clears it. A tap runs
  * TapReaction's release tween with the RenrarexData mask shown, and when the tween ends
  * OnWebViewBtnClickEnd builds a URL from the event info matching UnderBtnId and opens the web view
  * window.
@@ -37,6 +38,29 @@
 
 			private string			_seName = "se_button_decide";
  
+			/// <summary>
+			/// Number of times an advert plays before it stays on its end frame; zero or less loops
+			/// without limit.
+			/// </summary>
+			[SerializeField]
+			private int				_loopMax = 0;
+
+			/// <summary>
+			/// Seconds the advert rests on its end frame before it is played again.
+			/// </summary>
+			[SerializeField]
+			private float			_loopWait = 0.0f;
+
+			/// <summary>
+			/// Set once the current arrival at the end frame has been counted, and cleared when
+			/// Update sees the animation below its end frame again.
+			/// </summary>
+			private bool			_endReached;
+
+			private int				_playCount;
+
+			private float			_waitTime;
+
 			[SerializeField]
 			private GameObject											_webView;
 
@@ -56,13 +80,79 @@
 			{
 				if( _advertSSA != null )
 				{
-					// Once the current frame reaches the end frame the animation is started again,
-					// which makes the advert loop.
+					// Once the current frame reaches the end frame the animation is started again
+					// as soon as CheckReplay allows it, which makes the advert loop.
 					if( _advertSSPR.FrameNoNow >= _advertSSPR.FrameNoEnd )
 					{
-						_advertSSPR.AnimationPlay();
-					}
-				}
+						if( CheckReplay() == true )
+						{
+							_advertSSPR.AnimationPlay();
+						}
+					}
+					else
+					{
+						_endReached = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Called on every Update spent at the end frame. The first call of an arrival counts
+			/// the play and loads the wait; later calls run the wait down.
+			/// </summary>
+			/// <returns>bool型：再生し直すか.</returns>
+			private bool CheckReplay()
+			{
+				if( _endReached == false )
+				{
+					_endReached = true;
+					_playCount++;
+					_waitTime = _loopWait;
+				}
+				else
+				{
+					_waitTime -= Time.deltaTime;
+				}
+
+				if( IsLoopEnd() == true )
+				{
+					return false;
+				}
+
+				return _waitTime <= 0.0f;
+			}
+
+			/// <summary>
+			/// True when a limit is set and the live advert has used up its plays.
+			/// </summary>
+			private bool IsLoopEnd()
+			{
+				return _loopMax > 0 && _playCount >= _loopMax;
+			}
+
+			/// <summary>
+			/// Gives a finished advert a fresh set of plays. _endReached stays set, so the next
+			/// Update replays it without counting the same arrival twice.
+			/// </summary>
+			private void RestartLoop()
+			{
+				if( IsLoopEnd() == false )
+				{
+					return;
+				}
+
+				_playCount = 0;
+				_waitTime = 0.0f;
+			}
+
+			/// <summary>
+			/// Forgets the loop state of the advert that is going away.
+			/// </summary>
+			private void ResetLoop()
+			{
+				_endReached = false;
+				_playCount = 0;
+				_waitTime = 0.0f;
 			}
 
             /// <summary>
@@ -74,8 +164,9 @@
             public void SetAdvertStart( ResourceCache cache, int drawOfs, string sef )
 			{
 				// With an advert already live, a new one is built only when the instance's
-				// GameObject name differs from sef; a matching name keeps the instance and only
-				// updates its draw queue offset. Example: calling with "a" twice builds once, then
+				// GameObject name differs from sef; a matching name keeps the instance, updates
+				// its draw queue offset and plays it again if it had used up its plays.
+				// Example: calling with "a" twice builds once, then
 				// calling with "b" destroys the "a" instance and loads "b".
 				if( _advertSSA != null )
 				{
@@ -116,6 +207,8 @@
 					else
 					{
 						_advertDMV.OffsetDrawQueue = drawOfs;
+
+						RestartLoop();
 					}
 				}
 				else
@@ -199,6 +292,8 @@
                     else
                     {
                         _advertDMV.OffsetDrawQueue = drawOfs;
+
+                        RestartLoop();
                     }
                 }
                 else
@@ -246,6 +341,9 @@
 					DestroyImmediate( _advertSSA.gameObject, true );
 
 					_advertSSA = null;
+
+					// The next advert starts with its own full set of plays.
+					ResetLoop();
 				}
 			}
 
